When a search runs without subfolders, the step that counts the expected files and folders for the progress bar is written out twice. Once it is for each drive root and once for the target path. The two copies can drift apart. One shared rule is wanted, with exactly the same totals as today.

In ThreadMain, a search without subfolders sets maxCount to the number of direct items SearchDirectory will examine. There are two branches. The whole-computer branch lists every ready drive root. The other branch lists TargetPath alone. Both run the same two steps. First they add the files, listed with FileType as the pattern when it is set, unless LimitDirectoryOnly is on. Then they add the folders, unless LimitFileOnly is on. The only difference is the path they list. If one copy is changed, for example to count files differently, the other can be missed. The bar would then stop short of its end, or run past it, for only one kind of search.

I want both branches to call one private method that takes the path. I make it add to maxCount directly instead of returning a count. In the current code, if GetFiles succeeds and GetDirectories then throws, the file count is already in maxCount. The catch passes that partial value on with SearchPrepared. A method that returned a total would lose that partial sum. Adding inside the method keeps the value carried by the exception exactly as it is now. The drive loop keeps its IsReady check and its comment, which stay true. The else branch becomes a single call with TargetPath.

Nothing else changes. The subfolder counting uses a different rule, the start directory plus its direct subfolders, so it stays as it is. The exceptions, the order of the two listings and the events are unchanged. A test should check the same totals as before for each combination of the Limit flags, with FileType set and with it empty.

Take a folder holding 5 files, 2 of them .txt, and 3 subfolders. With FileType "*.txt", BeginSearch has already turned LimitFileOnly on because LimitFileType is set. Both the present code and the new code then give maxCount 2. With no limits and an empty FileType, both give 5 + 3 = 8. With LimitDirectoryOnly set, both give 3.

@@ -798,6 +798,23 @@
         }
 
         /// <summary>
+        /// 指定されたディレクトリ直下の照合対象となるファイル・フォルダの件数を最大値に加算します。
+        /// </summary>
+        private void AddDirectItemCount(string path) {
+            // Files are counted with FileType as the pattern and folders as listed, each only when
+            // the Limit flags let that kind be matched. Each part is added as soon as it is listed,
+            // so a listing that fails leaves the part already counted in maxCount.
+            if (LimitDirectoryOnly == false) {
+                maxCount += string.IsNullOrEmpty(FileType)
+                    ? Directory.GetFiles(path).Length
+                    : Directory.GetFiles(path, FileType).Length;
+            }
+            if (LimitFileOnly == false) {
+                maxCount += Directory.GetDirectories(path).Length;
+            }
+        }
+
+        /// <summary>
         /// バックグラウンドスレッドで実行される検索処理です。
         /// </summary>
         private void ThreadMain() {
@@ -834,26 +851,11 @@
                             if (drive.IsReady == false) {
                                 continue;
                             }
-                            string root = drive.RootDirectory.FullName;
-                            if (LimitDirectoryOnly == false) {
-                                maxCount += string.IsNullOrEmpty(FileType)
-                                    ? Directory.GetFiles(root).Length
-                                    : Directory.GetFiles(root, FileType).Length;
-                            }
-                            if (LimitFileOnly == false) {
-                                maxCount += Directory.GetDirectories(root).Length;
-                            }
+                            AddDirectItemCount(drive.RootDirectory.FullName);
                         }
                     }
                     else {
-                        if (LimitDirectoryOnly == false) {
-                            maxCount += string.IsNullOrEmpty(FileType)
-                                ? Directory.GetFiles(TargetPath).Length
-                                : Directory.GetFiles(TargetPath, FileType).Length;
-                        }
-                        if (LimitFileOnly == false) {
-                            maxCount += Directory.GetDirectories(TargetPath).Length;
-                        }
+                        AddDirectItemCount(TargetPath);
                     }
                 }
                 catch (Exception ex) {
